When a helper in the game tests gives up, the failure says nothing useful. If no lone bird turns up in 1500 steps, or nothing with the awaited name or tag appears in 10000, the helper returns null. The test then dies on a NullReferenceException a line later. Missing GameManager or text objects fail the same way. Whatever Program.Command writes back for a send is thrown away. A failing helper should name what it waited for and how long, and show the game's state at that moment: scene, flags, score, clock, what is flying, the recent sends and the log tail.

The tests drive the game through a handful of helpers. Send, Manager, Text, LoneBird and WaitFor carry nearly every test. When a test breaks, it nearly always breaks inside one of these helpers or just after it, so they are where better diagnostics pay off most.

LoneBird loops for at most 1500 steps, looking for a started bird whose centre has exactly one collider under it. If none is found, it falls out of the loop and returns null, as its own comment says. No caller checks for that. ShootingABirdRemovesItAndScores, ReachingTheTargetWinsSavesAndReportsTheNextLevel and the bomb and fireball tests all go straight to bird.transform. The result is a NullReferenceException whose stack points at the test and not at the search, and that gives no hint why the search failed. There might have been no birds at all, the game might have ended, or every bird might have been overlapped by another. WaitFor behaves the same way for a name or tag that never shows. Several of its callers read .transform, and the two Assert.NotNull checks in SpawnsBirdsHazardsBombsAndFireballs also fail without saying why.

Manager and Text call GameObject.Find and dereference the result directly. Picture a scene that failed to load, or a panel that was never shown. The test then fails with a bare NullReferenceException, and the name of the missing object is lost.

Send passes TextWriter.Null to Program.Command. So if a send was dropped because its target wasn't active, the message Command wrote about it is gone. That is exactly what explains many of these failures. StartLevel relies on the Game scene loading at the end of the first send's step, and if that ordering ever shifts, the StartGame send is dropped silently.

I want one place that can describe the game at the moment of failure, and I want each helper to use it instead of returning null. The description needs the loaded scene and the saved level. It needs the manager's started and finished flags, or a plain note that no GameManager exists. It needs Score_Text and Time_Text, or "not shown" for each. It needs the counts of Piaf and Death objects and of active objects, the sends made so far with whatever Command answered, and the last ten lines of Engine.log. The describer must never throw, because it runs when something is already missing. So it does its own null-checked Find for every object. It doesn't go through Manager or Text, which would recurse back into the failure path.

To keep the sends, Send writes into a StringWriter. It then records "name method", followed by " -> " and the trimmed reply if there is one. The record is a static list, because the helpers are static and the engine state they inspect is static too. The class comment already says the tests run one after another for that reason. The constructor clears the list next to Engine.log.Clear, so each test sees only its own sends. A dropped send still has no effect on the game: Command gets a different writer, and nothing else changes. The doc comment on Send currently says the message goes to TextWriter.Null, so it has to be corrected.

To fail, I use Assert.True(false, message + the description). The file already uses xunit's Assert, and this overload exists in every version I can rely on, so I avoid assuming the version offers Assert.Fail. The compiler doesn't know that call never returns, so LoneBird still has a `return null` after it. That line is unreachable in practice. The failure helper returns void, which keeps the call sites in Manager and Text simple.

The failure message is built only on the failing branch. This matters because Manager() runs 1010 times in a row in the level-500 part of ReachingTheTargetWinsSavesAndReportsTheNextLevel, and Text runs in the shooting loop's condition. Passing the description to Assert.True on every call would rebuild it thousands of times for nothing. So Manager and Text test `holder == null` first and only then fail.

LoneBird has a particular question to answer when it fails: what did the birds look like? I restructure the FirstOrDefault into a loop over the same pre-step array. For each bird still in Engine.Active(), it counts the RaycastAll hits. It returns the first bird whose count is 1 and otherwise records "name count". The order and the condition are exactly what FirstOrDefault evaluated, so the chosen bird stays the same and the seeded runs stay reproducible. Each bird still in Engine.Active() gets one raycast per step, with the search stopping at the first match, just as before. After 1500 steps, the message gives the counts from the last step, or "no bird". I use `bird` for the loop variable so it doesn't clash with the old lambda's `b`.

As an example, suppose every bird in the last step sits on another bird's collider. Today ReachingTheTargetWinsSavesAndReportsTheNextLevel throws NullReferenceException at ClickAt. With the change it fails with "No lone bird after 1500 steps; colliders under the last birds: Piaf(Clone) 2, Piaf(Clone) 2.", followed by the scene, score, clock and sends. If the game had ended instead, the flags line shows "finished True", and that is the real cause.

WaitFor gets a step counter lifted out of the loop and a count of the games it restarted. After the existing extra step, it looks the object up once, fails if it's missing, and otherwise returns it. Take WaitFor("Fireball") that never sees one. Today it returns null after 10000 steps, and ClickedFireballSweepsAndShootsWhatItMeets throws on fireball.transform. With the change it fails with "Nothing named or tagged Fireball shows after 10001 steps and 3 new games." plus the state. The step count includes the one extra step, but a restart counts as a single step even though each of its two sends runs a step. There is a subtle edge case: the object can appear and then vanish in that extra step, for example a fireball that leaves. The old code returned null there too. The new code reports it, and the step count and log tail make the cause readable.

No check is loosened. Every path that used to return null now fails the test, and every one of those paths used to fail anyway, only less clearly. The two Assert.NotNull calls on WaitFor stay and still pass whenever they passed before. The LoneBird comment that talked about a null result is rewritten, and the WaitFor comment is extended, to say the test fails with the described state.

The Engine.log tail uses the LINQ Count() and Skip. The log is probably a list, but Count() works whatever it is, and the file already imports System.Linq. List<T> comes from System.Collections.Generic and StringWriter from System.IO, and both are already imported, so no new using is needed. System.Math is written out in full, as the file already does.

@@ -16,8 +16,13 @@
 public class GameTests {
 
 	/// <summary>
+	// Every send made through Send, with whatever Command wrote back, for failure messages.
+	private static readonly List<string> sends = new List<string>();
+
+	/// <summary>
 	/// Preferences are wiped before the menu loads, so its first step starts from a first run; the
-	/// log is cleared afterwards, so assertions see only the test's own events.
+	/// log and the record of sends are cleared afterwards, so assertions and failure messages see
+	/// only the test's own events.
 	/// </summary>
 	public GameTests(){
 		PlayerPrefs.DeleteAll();
@@ -26,14 +31,18 @@
 		Engine.Load("Menu");
 		Engine.Step();
 		Engine.log.Clear();
+		sends.Clear();
 	}
 
 	/// <summary>
-	/// Going through Command, a send to an object that isn't active is dropped, with its message
-	/// written to TextWriter.Null.
+	/// Going through Command, a send to an object that isn't active is dropped; whatever Command
+	/// writes back is kept with the send, for the state shown when a helper fails.
 	/// </summary>
 	private static void Send(string name, string method){
-		Program.Command("send " + name + " " + method, TextWriter.Null);
+		StringWriter output = new StringWriter();
+		Program.Command("send " + name + " " + method, output);
+		string reply = output.ToString().Trim();
+		sends.Add(name + " " + method + (reply.Length == 0 ? "" : " -> " + reply));
 	}
 
 	/// <summary>
@@ -46,11 +55,19 @@
 	}
 
 	private static GameManager Manager(){
-		return GameObject.Find("GameManager").GetComponent<GameManager>();
+		GameObject holder = GameObject.Find("GameManager");
+		if(holder == null){
+			Fail("No GameManager is shown.");
+		}
+		return holder.GetComponent<GameManager>();
 	}
 
 	private static string Text(string name){
-		return GameObject.Find(name).GetComponent<tk2dTextMesh>().committedText;
+		GameObject holder = GameObject.Find(name);
+		if(holder == null){
+			Fail("No text " + name + " is shown.");
+		}
+		return holder.GetComponent<tk2dTextMesh>().committedText;
 	}
 
 	private static bool Shown(string name){
@@ -59,6 +76,32 @@
 
 	private static GameObject[] Tagged(string tag){
 		return GameObject.FindGameObjectsWithTag(tag);
+	}
+
+	// Describes the game for a failure message: scene and saved level, the manager's flags, score
+	// and clock, what is flying, the sends so far and the last ten log lines. It finds everything
+	// itself, so it works whatever is missing.
+	private static string State(){
+		List<string> lines = new List<string>();
+		lines.Add("scene " + Application.loadedLevelName + ", saved level " + PlayerPrefs.GetInt("level"));
+		GameObject holder = GameObject.Find("GameManager");
+		GameManager manager = holder == null ? null : holder.GetComponent<GameManager>();
+		lines.Add(manager == null ? "no GameManager" : "started " + manager.isGameStarted() + ", finished " + manager.isFinished());
+		foreach(string name in new[] { "Score_Text", "Time_Text" }){
+			GameObject shown = GameObject.Find(name);
+			tk2dTextMesh mesh = shown == null ? null : shown.GetComponent<tk2dTextMesh>();
+			lines.Add(name + " " + (mesh == null ? "not shown" : mesh.committedText));
+		}
+		lines.Add(Tagged("Piaf").Length + " birds, " + Tagged("Death").Length + " hazards, " + Engine.Active().Count() + " active objects");
+		lines.Add("sends: " + (sends.Count == 0 ? "none" : string.Join(" | ", sends)));
+		lines.Add("log: " + string.Join(" | ", Engine.log.Skip(System.Math.Max(0, Engine.log.Count() - 10))));
+		return string.Join("\n", lines);
+	}
+
+	// Fails the test with the message and the state above, instead of leaving a null for the
+	// caller to trip over.
+	private static void Fail(string message){
+		Assert.True(false, message + "\n" + State());
 	}
 
 	private static void ClickAt(Vector3 world){
@@ -70,15 +113,25 @@
 	private static GameObject LoneBird(){
 		// Birds are listed before the step, so one spawned during it, not yet started, is never
 		// picked. A ray count of 1 means only the bird's own collider covers its centre, so a
-		// click there hits nothing else. After 1500 steps, 30 seconds, the result is null.
+		// click there hits nothing else. After 1500 steps, 30 seconds, the test fails with the
+		// ray counts of the last step's birds and the state of the game.
+		string counts = "no bird";
 		for(int i = 0; i < 1500; i++){
 			GameObject[] birds = Tagged("Piaf");
 			Engine.Step();
-			GameObject bird = birds.FirstOrDefault(b => Engine.Active().Contains(b) && Physics.RaycastAll(new Ray { origin = b.transform.position }).Length == 1);
-			if(bird != null){
-				return bird;
+			List<string> hits = new List<string>();
+			foreach(GameObject bird in birds){
+				if(Engine.Active().Contains(bird)){
+					int under = Physics.RaycastAll(new Ray { origin = bird.transform.position }).Length;
+					if(under == 1){
+						return bird;
+					}
+					hits.Add(bird.name + " " + under);
+				}
 			}
-		}
+			counts = hits.Count == 0 ? "no bird" : string.Join(", ", hits);
+		}
+		Fail("No lone bird after 1500 steps; colliders under the last birds: " + counts + ".");
 		return null;
 	}
 
@@ -86,16 +139,23 @@
 	// more step for its Start.
 	private static GameObject WaitFor(string name){
 		// Up to 10000 steps; a name such as "Bomb(Clone)" and a tag such as "Fireball" both work,
-		// since Find and FindWithTag are both tried.
-		for(int i = 0; i < 10000 && GameObject.Find(name) == null && GameObject.FindWithTag(name) == null; i++){
+		// since Find and FindWithTag are both tried. If nothing shows, the test fails with the
+		// steps taken, the games started again and the state of the game.
+		int steps = 0, games = 0;
+		for(; steps < 10000 && GameObject.Find(name) == null && GameObject.FindWithTag(name) == null; steps++){
 			if(Manager().isFinished()){
 				StartLevel();
+				games++;
 			}else{
 				Engine.Step();
 			}
 		}
 		Engine.Step();
-		return GameObject.Find(name) ?? GameObject.FindWithTag(name);
+		GameObject found = GameObject.Find(name) ?? GameObject.FindWithTag(name);
+		if(found == null){
+			Fail("Nothing named or tagged " + name + " shows after " + (steps + 1) + " steps and " + games + " new games.");
+		}
+		return found;
 	}
 
 	// Spawns a hazard as GameManager does and, once it has started, puts it there.
